The small emission filter class says the same thing several times over. Each XML attribute name is typed out separately for writing and for reading, so a typo on one side would silently lose a value. The optional chart file name gets special null handling in both directions that the other text value does without. Loading is split across two methods, and the properties only wrap plain fields. Please simplify this so that each value is described once and simply. The stored XML, the public members, and what loading accepts or rejects must stay exactly as they are.

The class carries three values, Name, WaveLength and CharacteristicChartFileName, and the present code restates them more often than it needs to. Each has a private field and a property whose accessors only read and assign that field. Each attribute name then appears as a literal in GetElement and again in SetValuesFromXElement. None of this is wrong today, but every repetition has to be kept in step by hand.

The literals are the part that matters most. If someone misspells the chart attribute on one side only, nothing fails: the reader treats a missing attribute as null, so the value just vanishes after a save and a load. WaveLength would at least throw, because the explicit int conversion rejects a missing attribute. I want writer and reader to take their names from the same place, so that they cannot drift apart.

For that I use three private constants next to Element_Name, named in the same underscore style. I considered nameof on the properties, which would need no constants at all, but it ties the stored format to the C# identifiers: renaming a property would then quietly change the XML. Literal constants keep the format fixed whatever happens to the property names. They are private because only the reading and writing code in this class needs them.

The null handling of the chart file name is redundant in both directions. On writing, XElement.SetAttributeValue with a null value removes the attribute if it exists and otherwise does nothing, so on a freshly created element the surrounding if achieves nothing extra. On reading, the explicit string conversion of a null XAttribute returns null, so the conditional expression picks between null and a conversion that would give null anyway. The code already relies on both facts for Name, which is written and read without any guard.

Loading is also split for no benefit. GetInstance creates an empty object, passes the element to the private SetValuesFromXElement and returns the result. I fold the three assignments into an object initializer in GetInstance and drop the helper. Keeping the helper would make sense if an existing instance were ever refilled from an element, but it is private and its evident role is to serve GetInstance. The initializer assigns in the same order, Name, then WaveLength, then the chart file name, so a bad element still fails at the same point with the same exception.

Take a filter with Name "BP525/50", WaveLength 525 and a null chart file name. Under the present lines the if is skipped and the element is EmissionFilterBase with Name="BP525/50" and WaveLength="525". Under the new lines SetAttributeValue receives null for the chart attribute, adds nothing, and the element comes out identical. Reading it back gives "BP525/50", 525 and null in both versions. With the chart file name "bp525.csv" both versions write a third attribute holding that text and read the same text back.

An empty chart file name deserves a thought, because it is not the same as null. The present check compares only against null, so an empty string is written as an empty attribute and read back as an empty string. SetAttributeValue makes the same distinction, so this stays. Attribute order in the output stays too, since the three calls run in the same sequence. An element without WaveLength, or with a WaveLength such as "abc", still throws from the int conversion, and I carry the comment that says so along with the code.

Turning the properties into auto-properties leaves their names, types and public accessors alone. The item view model reads and assigns all three, and other callers set them in object initializers, sometimes only Name; all of that compiles and behaves as before. Only code reaching for the private field names through reflection would notice, and that is improbable for a plain value holder like this.

Clone is touched for a small reason. Its comment speaks of the three fields, which will no longer be declared, so I reword it to speak of property values. MemberwiseClone still copies the compiler-provided backing storage, so the copy is as complete as before. The cast on its result does nothing, because the method returns object, and I drop it in the same spirit. Callers still receive an object whose runtime type is EmissionFilterBase.

A test should pin the behaviour rather than the shape. I would compare the exact XML for a filter with a chart file name, with a null one and with an empty one, and check that each survives a round trip through GetElement and GetInstance. Two further cases should confirm that a missing WaveLength and a non-numeric one still throw. Comparing against literal XML text matters here: a round trip alone would pass even if a shared constant were misspelled, while files already saved with the old name would no longer load properly.

@@ -16,13 +16,15 @@
     {
         public const string Element_Name = "EmissionFilterBase";
 
-        private string name;
-        private int waveLength;
-        private string characteristicChartFileName;
+        // Attribute names of the stored XML element, shared by GetElement and GetInstance. They
+        // are part of the file format and do not follow renames of the properties.
+        private const string Name_Attribute = "Name";
+        private const string WaveLength_Attribute = "WaveLength";
+        private const string ChartFileName_Attribute = "CharacteristicChartFileName";
 
-        public string Name { get => name; set => name = value; }
-        public int WaveLength { get => waveLength; set => waveLength = value; }
-        public string CharacteristicChartFileName { get => characteristicChartFileName; set => characteristicChartFileName = value; }
+        public string Name { get; set; }
+        public int WaveLength { get; set; }
+        public string CharacteristicChartFileName { get; set; }
 
         #region static method
 
@@ -45,9 +47,14 @@
         /// <returns></returns>
         public static EmissionFilterBase GetInstance(XElement element)
         {
-            EmissionFilterBase r = new EmissionFilterBase();
-            r.SetValuesFromXElement(element);
-            return r;
+            // The explicit int conversion throws if the WaveLength attribute is missing or is not
+            // an integer. The string conversion gives null for a missing attribute.
+            return new EmissionFilterBase()
+            {
+                Name = (string)element.Attribute(Name_Attribute),
+                WaveLength = (int)element.Attribute(WaveLength_Attribute),
+                CharacteristicChartFileName = (string)element.Attribute(ChartFileName_Attribute)
+            };
         }
 
 
@@ -59,29 +66,12 @@
         public System.Xml.Linq.XElement GetElement()
         {
             XElement r = new XElement(Element_Name);
-            r.SetAttributeValue("Name", this.Name);
-            r.SetAttributeValue("WaveLength", this.WaveLength);
-            // The attribute is written only when set. SetValuesFromXElement maps a missing
+            r.SetAttributeValue(Name_Attribute, this.Name);
+            r.SetAttributeValue(WaveLength_Attribute, this.WaveLength);
+            // SetAttributeValue writes nothing for a null value, and GetInstance maps a missing
             // attribute back to null, so null round-trips.
-            if (this.CharacteristicChartFileName != null)
-            {
-                r.SetAttributeValue("CharacteristicChartFileName",this.CharacteristicChartFileName);
-            }
+            r.SetAttributeValue(ChartFileName_Attribute, this.CharacteristicChartFileName);
             return r;
-        }
-
-        /// <summary>
-        /// Elementから、値を初期化する
-        /// </summary>
-        /// <param name="element"></param>
-        private void SetValuesFromXElement(XElement element)
-        {
-            Name = (string) element.Attribute("Name");
-            // The explicit int conversion throws if the WaveLength attribute is missing or is not
-            // an integer.
-            WaveLength = (int)element.Attribute("WaveLength");
-            XAttribute attr = element.Attribute("CharacteristicChartFileName");
-            CharacteristicChartFileName = (attr != null) ? (string)attr : null;
         }
 
         public override int GetHashCode()
@@ -107,9 +97,9 @@
 
         public object Clone()
         {
-            // Copies the three fields. They are two strings and an int, so nothing mutable is
-            // shared with the original.
-            return this.MemberwiseClone() as EmissionFilterBase;
+            // Copies the three property values. They are two strings and an int, so nothing
+            // mutable is shared with the original.
+            return this.MemberwiseClone();
         }
 
         #endregion static method
